When importing channels or boards, the window gives no running total of what is ticked. The caption is fixed when the window opens, so with a longer list the user has to scroll and count before loading settings over existing ones. Please have the caption of the import windows show how many entries are ticked out of how many there are, for example "Import Boards (2 of 3 selected)". It should be right after every single tick or untick and after using the All box. With nothing ticked, the caption should read exactly as it does today.

The caption is chosen once, in the switch on the form type, where the board import case assigns "Import Boards". The places that react to ticks, the loop that copies the All box onto the list and the branch that ticks the All box, change check marks only. The form therefore always knows the state of its list and never sums it up for the user. A total matters here because the ticked entries are about to receive loaded settings, and one entry too many is easy to miss in a list that scrolls.

I put the total in the caption rather than in a new label. The caption is already set from this code, while a label would need designer work and room in the panels. To append a count repeatedly I need the plain text to start from, so I keep it in a field right after the switch. Reading it back from Text at that point, instead of storing it in each case, also covers a form type that matches no case, since Text then simply holds whatever it held before.

The delicate part is timing. CheckedListBox raises ItemCheck before the item takes its new state, so a count made inside clbItemCheck with GetItemChecked alone is one step behind. Take three boards with the first already ticked. When the second is ticked, GetItemChecked still reports it as clear, and a naive count gives 1. The counting method therefore takes the index of the changing item and its coming state, and uses that state for that one entry. It gets 2, and the caption becomes "Import Boards (2 of 3 selected)" where today it stays "Import Boards".

I considered adding or subtracting one from CheckedItems.Count, but that goes wrong when the last clear item is ticked. That tick makes clbItemCheck set the All box, which runs chkCheckedChanged, and its loop sets every item, including the one whose event is still in progress. Back in clbItemCheck the item may already be counted, and a blind plus one would give 4 of 3. Substituting the coming state for that index gives 3 whether or not the list already holds it. Another option is to postpone the count with BeginInvoke until the event is over, but that makes the caption depend on the message queue for no gain.

There are two places to refresh from. The All box loop raises checkItem around each SetItemChecked, so clbItemCheck ignores the events it causes, and the caption would not move if only clbItemCheck updated it. I refresh once after that loop, passing -1 because no item is pending from its point of view. In clbItemCheck I refresh at the end of the block that handles user ticks, after the All box has been brought into line, so its result is the last one written.

At zero I show the plain caption instead of "0 of 3 selected". The window then opens looking as it does now, and clearing the last tick brings it back to that look. Ticking one of three boards and clearing it again goes from "Import Boards (1 of 3 selected)" back to "Import Boards". An empty list can never leave the plain caption, even if the All box is ticked, because there is nothing to count.

The signatures of clbItemCheck and chkCheckedChanged stay as they are. AcquisitionSetup creates the form with new ImportExport(this) in both its fill and its load and save code, and that keeps working unchanged. What a caller could notice is that Text now varies while the dialog is open; probably nothing reads it, though a quick search for that is worthwhile.

A test should pin down the caption with three entries: plain at the start, 1 of 3 after one tick, and 3 of 3 after ticking the rest one by one, since that last step goes through the nested All box path. From there, unticking one entry should give 2 of 3. Ticking and clearing the All box directly should give 3 of 3 and then the plain caption.

@@ -36,6 +36,11 @@
         /// ItemCheck events those calls raise.
         /// </summary>
         bool checkItem;
+        /// <summary>
+        /// Caption as it stands once the form type has been applied on load, without the count that
+        /// showCheckedCount puts after it.
+        /// </summary>
+        string baseCaption;
         #endregion
 
         #region Constructors
@@ -74,6 +79,8 @@
                     Text = "Import Boards";
                     break;
             }
+            // Kept so the count of checked items can be replaced without piling up in the caption.
+            baseCaption = Text;
 
             if (Mc2Settings.importExportFormType == General.ImportExportFormType.ExportChannel)
             {
@@ -265,6 +272,34 @@
                 checkItem = true;
                 clb.SetItemChecked(i, chk.Checked);
                 checkItem = false;
+            }
+            showCheckedCount(clb, -1, false);
+        }
+
+        /// <summary>
+        /// Shows how many list items are checked after the caption, for example
+        /// "Import Boards (2 of 3 selected)"; with nothing checked the plain caption is shown.
+        /// pendingIndex is the item whose ItemCheck event is still running and pendingChecked the
+        /// state it is about to take; pendingIndex is -1 when no item is changing.
+        /// </summary>
+        private void showCheckedCount(CheckedListBox clb, int pendingIndex, bool pendingChecked)
+        {
+            int count = 0;
+            for (int i = 0; i < clb.Items.Count; i++)
+            {
+                bool isChecked = (i == pendingIndex) ? pendingChecked : clb.GetItemChecked(i);
+                if (isChecked)
+                {
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                Text = baseCaption + " (" + count.ToString() + " of " + clb.Items.Count.ToString() + " selected)";
+            }
+            else
+            {
+                Text = baseCaption;
             }
         }
 
@@ -317,6 +352,9 @@
                         chk.Checked = true;
                     }
                 }
+                // The list may still hold the old state of this item, so the pending one is passed
+                // along for the count in the caption.
+                showCheckedCount(clb, index, newValue != CheckState.Unchecked);
             }
         }
 
